Choosing a color temperature for a gamut with a key below 10 puts up the question about saving a custom gamut before anything reaches the equipment, so the user has to answer without having seen the color. Please make it possible to try a temperature on the selected equipment first, with no question asked and nothing stored, and to take the trial back. The caller should learn whether each step was really sent. Answering No to the save question must also take back a running trial. Trials need a loaded target gamut, and clearing the parameters forgets them.

The awkward point is the order of events in SendColorTempture. For an item whose Key is below 10, the yes/no box comes up first, and only a Yes leads on to the white point and the matrix upload. The user is asked whether to keep a color that the screen has not shown yet. The only way to see it is to agree to saving it, which is the wrong way round for something that is judged by eye.

Take a selected gamut with Key 3 and a requested temperature of 9300. Today the box opens at once. On No, ColorTemptureValue goes back to the temperature of the current white point, if that conversion succeeds, and nothing is sent. On Yes, a deep copy of LedColorGamutInfo gets the new white point, its matrix is uploaded, and the edited gamut goes on to OpColorCustom with Key 3. There is no third way that uploads the matrix and stores nothing.

I want that third way as a call of its own, PreviewColorTempture. With the same Key 3 and 9300 it asks nothing. It converts 9300 to a white point, puts that into a deep copy, uploads the copy's matrix and returns true. LedColorGamutInfo, the gamut list and ColorTemptureValue are not assigned by it, so a later answer to the save question starts from the same data as today.

The tempting alternative is an extra flag on SendColorTempture. I decide against it, because that method ties together the question, the change of the gamut, the upload and the saving, and a flag would have to be tested at nearly every one of those steps. The code-behind calls it with the single value ColorTemptureValue, and that call should keep meaning exactly what it means now. A separate method leaves the signature alone and makes the intent readable where it is called.

What both paths really share is the last step: compute the matrix, check that equipment is selected and that editing is off, and upload. I move this into UpLoadGamutMatrix, so the conditions cannot drift apart between a trial and a real send. The conditions are the ones that stand there now, only turned round into an early return. For an ordinary send the result is therefore the same: the matrix is computed first, and it goes out only with a non-empty selection outside editing.

A trial that cannot be undone would be half a feature, so there is also CancelColorTempturePreview. It uploads the matrix of LedColorGamutInfo as it stands, which works precisely because the preview never writes to that object. I rely here on the equipment showing that gamut before the trial began. That is probably so whenever a target gamut is loaded, but it still has to be checked for a gamut that has just been saved through OpColorCustom.

The No answer needs attention once trials exist. If the user previews 9300, then sends it and answers No, the present lines would put the number back in the view model and leave the screen at 9300. So the No path calls the cancel step before it resets ColorTemptureValue. When no trial is running, that call returns at once, and No still sends nothing, as it does now.

To know whether a trial is running I keep one private field, and the shared upload method sets it after each upload: true for a preview, false for a real send or a cancel. Setting it there rather than in the callers means it follows what was actually uploaded. If a cancel is refused because editing is on, the field stays true and the cancel can be repeated later. If a second preview follows the first, the field simply stays true, and one cancel still leads back to the stored gamut.

The preview is stricter than the send in two respects. A failed temperature conversion, marked by a negative first item, makes it return false, since uploading the unchanged white point would look like a trial that had no effect. It also refuses when no gamut is selected or no target gamut is loaded. Without a target gamut there is no matrix to go back to, so a trial could be started but never properly taken back. I prefer an honest false to a one-way change.

ClearParams drops LedColorGamutInfo, and with it the only thing a cancel could restore. I reset the field there as well and deliberately send nothing. ImageQualityLeft_VM calls ClearParams on this view model, probably when the context changes, and a write to the equipment at that moment would be a surprise. A related limit is that cancel writes to whatever is selected at the time. If the selection changes during a trial, the equipment selected earlier keeps the trial color, so the view should cancel before switching.

Both new public methods return a bool because a view needs it. After a false from the preview it should not offer a way back, and after a false from the cancel it should not claim that the color is restored. The value says only that the upload was issued. The present code ignores whatever the upload command reports, and I leave that as it is, so a true is no proof that the equipment accepted the matrix.

Tests should pin down the order and the side effects. A preview of 9300 on Key 3 uploads once, shows no box, and leaves the white point of LedColorGamutInfo and ColorTemptureValue untouched. A cancel after it uploads the stored matrix once, and a second cancel uploads nothing and returns false. A send answered with No uploads the stored matrix after a preview and nothing without one. With an empty selection or during editing, the preview returns false and a following cancel does nothing. After ClearParams a cancel also returns false.

@@ -5,7 +5,8 @@
  * from the first selected device into the shared _backUpData field. They take gamma, brightness
  * and gray depth from fixed offsets in it, build a gamma table and write it back along with a gray
  * depth. Every send checks the editing flag, and most also need SendCommand or a non-empty
- * equipment selection. ClearParams resets the cached state, and SetSwitches and ImportFineGrayInfo
+ * equipment selection. PreviewColorTempture shows a color temperature on the equipment without
+ * storing it. ClearParams resets the cached state, and SetSwitches and ImportFineGrayInfo
  * write into imageEngineCollectInfo, which the 22bit path also reads.
  */
 using Commom.Helper;
@@ -347,7 +348,8 @@
             LEDColorGamutInfo tempLedColorGamutInfo = null;
             if (LedColorGamutInfo != null && LedColorGamutInfo.TargetColorGamnut != null && SelectColourGamut != null)
             {
-                // Items with Key below 10 are edited only after the user confirms. Yes edits a
+                // Items with Key below 10 are edited only after the user confirms. To see a
+                // temperature before this question, call PreviewColorTempture. Yes edits a
                 // deep copy that is saved afterwards, so the selected item's data stays unchanged.
                 if (srcKeyAndValue != null && srcKeyAndValue.Key < 10)
                 {
@@ -357,8 +359,11 @@
                     }
                     else
                     {
-                        // On No, ColorTemptureValue is set back to the temperature of the current
-                        // white point, when that conversion succeeds, and nothing is sent.
+                        // On No, a temperature that is still being previewed is taken back from
+                        // the equipment. Without a running preview nothing is sent.
+                        CancelColorTempturePreview();
+                        // ColorTemptureValue is set back to the temperature of the current white
+                        // point, when that conversion succeeds.
                         var tupXY = ColorManagerCoefConvert.GetTemperatureFromXY(LedColorGamutInfo.TargetColorGamnut.WhitePoint.X, LedColorGamutInfo.TargetColorGamnut.WhitePoint.Y);
                         if (tupXY != null && tupXY.Item1 >= 0)
                         {
@@ -381,17 +386,9 @@
                     tempLedColorGamutInfo.TargetColorGamnut.WhitePoint.X = tupRGBXY.Item2;
                     tempLedColorGamutInfo.TargetColorGamnut.WhitePoint.Y = tupRGBXY.Item3;
                 }
-                var resXyz = ColorManagerCoefConvert.GetICCMatrixCoef(tempLedColorGamutInfo);
-                if (resXyz != null && resXyz.Item1 != null)
-                {
-                    // The upload checks for a selection and for editing only after the
-                    // conversions, so an unselected device still gets its in-memory gamut edited.
-                    if (Singleton.NormalSingleton<SelectedEquipmentManager>.Instance.SelectedEquipmentList != null && Singleton.NormalSingleton<SelectedEquipmentManager>.Instance.SelectedEquipmentList.Count > 0 && !ConstValue.Instance.IsEditing)
-                    {
-                        //上传数据
-                        ImageQualityCommon.Instance.ImageQualityCommand.UpLoadColorAdjustCoefficient(true, resXyz.Item1, null, false);
-                    }
-                }
+                // The upload checks for a selection and for editing only after the conversions, so
+                // an unselected device still gets its in-memory gamut edited.
+                UpLoadGamutMatrix(tempLedColorGamutInfo, false);
             }
             else
             {
@@ -416,6 +413,62 @@
                 OpColorCustom(new KeyAndValue() { Key = srcKeyAndValue.Key, Value = tempLedColorGamutInfo.TargetColorGamnut });
             }
         }
+
+        // True while the last uploaded color matrix belongs to a preview.
+        private bool _isColorTempturePreviewing;
+
+        /// <summary>
+        /// Shows a color temperature on the selected equipment without asking or storing anything.
+        /// Returns false when nothing was sent, for example without a target gamut.
+        /// </summary>
+        public bool PreviewColorTempture(int colorTemptureValue)
+        {
+            if (SelectColourGamut == null || LedColorGamutInfo == null || LedColorGamutInfo.TargetColorGamnut == null)
+            {
+                return false;
+            }
+            var tupRGBXY = ColorManagerCoefConvert.GetXYFromTemperature(colorTemptureValue);
+            if (tupRGBXY == null || tupRGBXY.Item1 < 0)
+            {
+                return false;
+            }
+            // Only a copy is edited, so LedColorGamutInfo stays available for the way back.
+            var previewGamutInfo = LedColorGamutInfo.DeepCopy<LEDColorGamutInfo>();
+            previewGamutInfo.TargetColorGamnut.WhitePoint.X = tupRGBXY.Item2;
+            previewGamutInfo.TargetColorGamnut.WhitePoint.Y = tupRGBXY.Item3;
+            return UpLoadGamutMatrix(previewGamutInfo, true);
+        }
+
+        /// <summary>
+        /// Takes a running preview back by uploading the matrix of the stored gamut. Returns false
+        /// when no preview is running or nothing was sent.
+        /// </summary>
+        public bool CancelColorTempturePreview()
+        {
+            if (!_isColorTempturePreviewing || LedColorGamutInfo == null || LedColorGamutInfo.TargetColorGamnut == null)
+            {
+                return false;
+            }
+            return UpLoadGamutMatrix(LedColorGamutInfo, false);
+        }
+
+        /// <summary>
+        /// Uploads the color matrix of a gamut and remembers whether it was only a preview.
+        /// </summary>
+        private bool UpLoadGamutMatrix(LEDColorGamutInfo gamutInfo, bool isPreview)
+        {
+            var resXyz = ColorManagerCoefConvert.GetICCMatrixCoef(gamutInfo);
+            var equipmentList = Singleton.NormalSingleton<SelectedEquipmentManager>.Instance.SelectedEquipmentList;
+            if (resXyz == null || resXyz.Item1 == null || equipmentList == null || equipmentList.Count <= 0 || ConstValue.Instance.IsEditing)
+            {
+                return false;
+            }
+            //上传数据
+            ImageQualityCommon.Instance.ImageQualityCommand.UpLoadColorAdjustCoefficient(true, resXyz.Item1, null, false);
+            _isColorTempturePreviewing = isPreview;
+            return true;
+        }
+
         /// <summary>
         /// 清除参数(亮度调节信息不能清除)
         /// </summary>
@@ -423,6 +476,8 @@
         public bool ClearParams()
         {
             LedColorGamutInfo = null;
+            // The gamut a preview could go back to is gone, so the preview is forgotten unsent.
+            _isColorTempturePreviewing = false;
             ColourGamut_ItemSource = InitGolorGamutItemSource();
             // After the list is rebuilt, the item with Key 0 becomes the selection. It is null if
             // no such item exists.
